On the login screen, Enter in the username field always goes to the password field, even when a password is already filled in, and Enter in the password field tries to sign in even with no username. Submitting a field should lead to the other one only if it is blank, and otherwise sign in, so prefilled credentials need one keystroke.

The two Submitted handlers in the constructor are fixed. The username one always calls PasswordField.FocusInput(), and the password one always calls RaiseLoginRequested(). Neither looks at what the fields hold. That matters because the main page puts a stored password into this view, and after registration it fills in both the username and the password. In those cases the stop at the password field has no purpose. In the other direction, submitting the password with no username starts an attempt that can hardly succeed.

I want one rule for both fields: go to the other field if it is blank, otherwise request sign-in. I considered always jumping to the first blank field, but then submitting an empty password would only refocus the same field and the host would never hear about it. Looking only at the other field means every submit either moves focus or reaches RaiseLoginRequested. That method keeps its IsBusy check, so the new route from the username field is dropped during an attempt just like the others. The sign-in button still calls it directly.

With username "ana" and password "pw1", submitting the username only moves focus today; it will raise LoginRequested. With username "   " and password "pw1", submitting the password raises the event today; it will move focus to the username instead. A username of only spaces counts as blank, whereas a password of only spaces counts as filled, since spaces can be part of a password. A blank username submitted with a password present will now raise the event, so the host has to cope with an empty username, which the button can already send it.

There is one cost: someone who types a different username over a remembered password and submits will try the old password. I accept that, because Tab or a click should still reach the field. Tests should pin the four filled and blank combinations for each field, plus no event while busy. The header comment describes the fixed behaviour, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Login screen control that collects a username and password, shows localized labels and a status
  * line, and reports sign-in and registration through events without authenticating anything
- * itself. Submitting the username field moves focus to the password field. Submitting the password
- * field, or clicking sign in, raises LoginRequested unless the control is busy. The host wraps the
- * attempt in SetBusy and reports the outcome through SetStatus.
+ * itself. Submitting either field moves focus to the other one when that one is still blank.
+ * Otherwise submitting, or clicking sign in, raises LoginRequested unless the control is busy. The
+ * host wraps the attempt in SetBusy and reports the outcome through SetStatus.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -27,8 +27,8 @@
         _localization = localization;
         InitializeComponent();
         Loaded += LoginView_Loaded;
-        PasswordField.Submitted += (_, _) => RaiseLoginRequested();
-        UsernameField.Submitted += (_, _) => PasswordField.FocusInput();
+        PasswordField.Submitted += (_, _) => SubmitPassword();
+        UsernameField.Submitted += (_, _) => SubmitUsername();
         ActualThemeChanged += (_, _) => ApplyStatusBrush();
         ApplyTexts();
     }
@@ -112,6 +112,23 @@
     private void SignInButton_Click(object sender, RoutedEventArgs e) =>
         RaiseLoginRequested();
 
+    private void SubmitUsername()
+    {
+        // Spaces can be part of a password, so only an empty one counts as blank.
+        if (string.IsNullOrEmpty(Password))
+            PasswordField.FocusInput();
+        else
+            RaiseLoginRequested();
+    }
+
+    private void SubmitPassword()
+    {
+        if (string.IsNullOrWhiteSpace(Username))
+            UsernameField.FocusInput();
+        else
+            RaiseLoginRequested();
+    }
+
     private void RaiseLoginRequested()
     {
         if (!SignInButton.IsBusy)
